Chapter text is split into paragraphs only at CRLF breaks. Content that uses plain LF (or a lone CR) line endings, which is common for text from other platforms or from web sources, ends up as one huge paragraph per chapter. That breaks paragraph numbering and dialogue detection. Callers need an opt-in way to treat any line-break style as a paragraph boundary, while the current CRLF-only behaviour stays the default.

Today SplitChapterIntoParagraphs splits aiChapter.Content with Split("\r\n"), trims each piece and drops the blank ones. The comment above that call already admits the limitation: text broken with bare \n stays one paragraph. Take a chapter of "A\nB". The split finds no CRLF, so Trim leaves the single element "A\nB". One AiSentenceEntity with ParagraphId 1 is built from it, and IsDialogue and SplitByConfigurableQuotes see both lines as one paragraph. For LF-only books every chapter collapses this way. ParagraphId then stops meaning anything, and a dialogue paragraph can be glued to narration.

The obvious fix is to always split on every line-break style. That would silently change the output for anyone who relies on the current behaviour, for example content where a bare \n is a soft wrap inside a paragraph. The existing test only calls new ParagraphSplitter().PackParagraphs(data), and that call has to keep getting exactly what it gets now. So I'm adding an opt-in: a public SplitOnBareLineBreaks property, false by default, plus a convenience constructor that takes the flag. The parameterless constructor stays, so existing callers compile and behave as before. A per-call parameter on SplitChapterIntoParagraphs would also work, but PackParagraphs calls that method internally and would need the same parameter threaded through both public signatures. A property on the splitter is the smaller and more compatible option.

When the flag is set, I normalise the content before splitting. First CRLF is folded to LF, then any remaining lone CR becomes LF, and the text is split on "\n". Replacing CRLF first matters. If lone CR were converted first, each CRLF would become two LFs. The blank piece in between would be filtered anyway, but folding first is cleaner and avoids that piece. When the flag is off, the separator stays "\r\n" and the content is untouched, so the default path is exactly the current Split("\r\n"). The Trim, the blank filter, ValidText and the ParagraphId counting are all unchanged and run on whatever pieces the split produces.

Examples with the flag on: "A\nB" now gives paragraphs "A" and "B" with ParagraphId 1 and 2, where the current code gives one "A\nB". A mixed chapter "A\r\n\r\nB\rC" becomes "A\n\nB\nC", splits to "A", "", "B", "C", and after the blank filter gives three paragraphs numbered 1 to 3. Today the same input gives "A" and "B\rC". With the flag off, both inputs produce the same output as now. I also need to update the comment above the split so it no longer states unconditionally that bare \n text stays one paragraph.

A test should pin down three things. First, the default splitter still keeps "A\nB" as one paragraph. Second, a splitter built with the flag produces separate sentences for LF-only and CR-only content, with ParagraphId restarting at 1 in each chapter. Third, mixed CRLF/LF/CR content produces no extra empty paragraphs. A useful extra check is that PackParagraphs gathers the per-chapter results correctly when the flag is set, since it probably reuses the same splitter instance for all chapters.

@@ -13,8 +13,18 @@
 {
     public class ParagraphSplitter
     {
+        /// <summary>
+        /// When true, a lone \n or \r also ends a paragraph; by default only \r\n does.
+        /// </summary>
+        public bool SplitOnBareLineBreaks { get; set; }
+
         public ParagraphSplitter()
         { }
+
+        public ParagraphSplitter(bool splitOnBareLineBreaks)
+        {
+            SplitOnBareLineBreaks = splitOnBareLineBreaks;
+        }
 
         public void PackParagraphs(AiBookData data)
         {
@@ -50,9 +60,19 @@
 
             if (string.IsNullOrWhiteSpace(aiChapter.Content)) return data;
 
-            // Paragraphs are split only on CRLF, trimmed, and dropped when blank; text with bare
-            // \n breaks stays one paragraph.
-            var paragraphs = aiChapter.Content.Split("\r\n")
+            // Paragraphs are split on CRLF, trimmed, and dropped when blank. By default text with
+            // bare \n breaks stays one paragraph; with SplitOnBareLineBreaks set, a lone \n or \r
+            // also ends a paragraph.
+            var lineBreak = "\r\n";
+            var content = aiChapter.Content;
+            if (SplitOnBareLineBreaks)
+            {
+                // Fold CRLF first, then lone CR, so each break becomes exactly one LF.
+                content = content.Replace("\r\n", "\n").Replace('\r', '\n');
+                lineBreak = "\n";
+            }
+
+            var paragraphs = content.Split(lineBreak)
                      .Select(p => p.Trim())                                                 // 比 forEach 更简洁
                      .Where(p => !string.IsNullOrWhiteSpace(p))
                      .ToList();
